The shop file editor can lose shop data without warning. If some lines of the shop file cannot be read, the user only learns that "not all shops" were loaded, not which ones. The next save then overwrites the file with the shortened list, and the unreadable lines are gone for good. A shop value that contains a semicolon or a line break is also written as is, which produces a line that will not load next time.

Wanted: the load message names the unreadable line numbers. The first save after such a load keeps a copy of the old file. Saving refuses any shop whose values would break the file, and the pending-changes prompt stays armed when nothing was written.

LoadShops reads the shop file line by line and splits each line on ';'. It keeps only lines that yield exactly seven fields. Any other line sets the local error flag and is dropped. Afterwards one message appears, "Fehler es konnten nicht alle Shops geladen werden.", with no hint of where the problem is. If reading throws, the catch block clears the list and puts only CGlobal.def_shop into it. In both cases the in-memory list holds less than the file on disk, and nothing records that fact.

SaveShops opens a StreamWriter with append set to false, so it truncates the file. It then writes one line per record in shops. After a partial load, the first save, whether from the button, the tab switch prompt or the close prompt, replaces the file with the shortened list. The skipped lines were never in memory, so they cannot come back. A user who has just seen a vague load error and then edits one shop loses the rest silently. That is the gap I want to close.

The second half of the same weakness is on the writing side. SaveShops builds each line by joining the seven values with ';' and does not look at their contents. A URL or template name with a semicolon gives a line with eight or more fields. A value with a line break splits the record across two lines. The comment in LoadShops already says such a line is skipped on the next load. So today the program can write a file it cannot read back, and the next save then drops that shop entirely.

I want LoadShops to remember which lines it rejected and whether the list is incomplete. I use two new form fields for this: a List<int> of line numbers and a bool flag. System.Collections.Generic is already imported, so no new using is needed. Both fields are reset at the start of LoadShops, right where shops is recreated. In the loop a counter goes up once per line read, and each rejected line adds its number to the list. Numbering starts at 1 to match what a text editor shows. The catch block sets the flag too, because the list then holds only the default shop and is as incomplete as it can be.

The load message keeps its old first line and adds a second one listing the line numbers joined by ", ". I build the string the same way LoadOpnPorts builds its comma list, with a foreach and an empty-string check. I avoid String.Join over an IEnumerable<int>, because I cannot be sure which framework version the project targets. The flag is also set inside the error branch, next to that message.

For saving, I could refuse to save at all after a partial load, but the user would then be stuck unable to keep any edits. I could ask a yes/no question before overwriting, but BSave_Click is reached from three places, and two of them already show a yes/no box just before it. A third question in a row is noise. Copying the old file to a ".bak" file next to it before the first overwrite keeps the data and tells the user where it is. It needs no decision from them. File.Copy with overwrite set to true is enough.

One trap is a second save in the same session. If the flag stayed set, that save would copy the already shortened file over the good backup. So the flag is cleared right after a successful copy, and only the first save backs up. If the copy throws, SaveShops shows a message and returns false before the StreamWriter ever truncates the original. The file on disk stays intact. If there is no shop file at all, nothing is copied. That happens when the catch path never ran because the file was missing and the list holds only the default shop. The flag, which LoadShops leaves false when the file is missing, guards that case.

The separator check runs before the backup and before the write. It walks every record, and for the first record with a bad value it shows a message naming that shop's Haendler and returns false. That way a refused save never produces a backup or touches the file. The test lives in a small static helper that takes object. I do not know for certain that every CShopRec property is a String, although the constructor takes strings. Convert.ToString(object) copes with any type and returns an empty string for null, which matches what the concatenation in SaveShops writes for null today. The characters checked are ';', '\r' and '\n', kept in one readonly array so the helper and its doc agree.

I considered checking values when the shop dialog returns OK in BShopNeu_Click and BShopEdit_Click instead. But records can also arrive in the list through other paths; one caller adds a shop straight into the public shops list. The save is the one point every record passes through on its way to the file, so the check belongs there.

BSave_Click today calls SaveShops, ignores its result, rebuilds the combo box and clears aenderung. With the new refusals, ignoring the result would mark changes as saved when nothing was written. I keep SetShopAuswahl unconditional, because the combo box must match the in-memory list either way. aenderung is now cleared only when SaveShops returns true. This also changes the old write-failure path: after "Fehler beim speichern der Shop Datei", the pending-changes prompt comes up again on the next tab switch. That is the honest state and something a caller would notice. BEnde_Click still closes the form after a refused save, just as it did after a failed write. The message the user has just seen explains why.

Take a file of three lines where line 2 has six fields. Under the present code the list gets lines 1 and 3, the user sees the bare message, and the next save writes a two-line file. Line 2 is lost. Under the new code the message adds "Nicht lesbare Zeilen: 2". On the first save the three-line file is copied to the shop file name plus ".bak", a note says so, and then the two-line file is written. A second save in the same session writes again without touching the backup.

Now take a shop whose Url is "http://a;b". Today SaveShops writes a line with eight fields and BSave_Click clears aenderung, and the next start skips that shop with the generic error. With the change, the save is refused with a message naming the shop, the file stays as it was, and aenderung stays true. Switching away from the shop tab asks again until the user fixes the value.

The comments need to follow. The LoadShops loop comment now mentions that the line number is noted. The SaveShops summary gains the refusal and backup rules. The BSave_Click summary no longer says the combo box matches "the saved list", because after a refused save it matches the unsaved one.

A test should pin down several things. Loading a file with a bad second line reports line 2, and the first save leaves a ".bak" file identical to the original three-line file. A second save does not change that backup. A record with ';' in any of its seven values leaves the shop file byte for byte unchanged. A clean file produces no backup. Existing uses, such as adding a shop from a new FShopDaten to f.shops, keep compiling and behave as before unless a value holds a separator.

@@ -24,6 +24,23 @@
             /// negative.
             /// </summary>
             private int row_idx = -1;
+
+            /// <summary>
+            /// Line numbers (counted from 1) of the shop file lines LoadShops could not read.
+            /// </summary>
+            private List<int> fehler_zeilen = new List<int>();
+
+            /// <summary>
+            /// Set by LoadShops when lines were skipped or the file could not be read, so the list
+            /// holds less than the file; the next SaveShops then copies the old file aside before
+            /// it overwrites it.
+            /// </summary>
+            private bool shops_unvollstaendig = false;
+
+            /// <summary>
+            /// Characters that would break the line and field layout of the shop file.
+            /// </summary>
+            private static readonly char[] SHOP_TRENNZEICHEN = new char[] { ';', '\r', '\n' };
         public FEinstellungen()
         {
             InitializeComponent();
@@ -45,6 +62,8 @@
             shopFilename = Path.Combine(CGlobal.PROGRAMM_VERZEICHNIS, CGlobal.SHOP_DATEI);
 
             shops = new ArrayList();
+            fehler_zeilen.Clear();
+            shops_unvollstaendig = false;
 
             if (File.Exists(shopFilename))
             {
@@ -54,14 +73,17 @@
                         System.Text.Encoding.GetEncoding(1252)))
                     {
                         String line;
+                        int zeile = 0;
 
                         // Read lines from the file until the end of 
                         // the file is reached.
                         while ((line = sr.ReadLine()) != null)
                         {
+                            zeile++;
+
                             // A line like "A;B;C;D;E;F;G" yields seven fields; an empty line or a
                             // value containing ';' changes the count and the line is skipped with
-                            // the error flag set.
+                            // the error flag set and its number noted in fehler_zeilen.
                             String[] data = line.Split(';');
 
                             if (data.Length == 7)
@@ -71,6 +93,7 @@
                             else
                             {
                                 error = true;
+                                fehler_zeilen.Add(zeile);
                             }
                         }
                     }
@@ -79,6 +102,7 @@
                 {
                     MessageBox.Show("Fehler beim laden der Shop Datei");
                     shops.Clear();
+                    shops_unvollstaendig = true;
                     // After a read failure the grid shows only the default shop, so the form still
                     // has one entry to select.
                     shops.Add(CGlobal.def_shop);
@@ -87,7 +111,20 @@
 
                 if (error)
                 {
-                    MessageBox.Show("Fehler es konnten nicht alle Shops geladen werden.");
+                    String zeilen = "";
+
+                    foreach (int z in fehler_zeilen)
+                    {
+                        if (zeilen != "")
+                            zeilen += ", ";
+
+                        zeilen += z;
+                    }
+
+                    shops_unvollstaendig = true;
+
+                    MessageBox.Show("Fehler es konnten nicht alle Shops geladen werden.\n"
+                        + "Nicht lesbare Zeilen: " + zeilen);
 
                     // Every line may have been rejected; the default shop keeps the list from
                     // being empty.
@@ -118,7 +155,10 @@
 
         /// <summary>
         /// Overwrites the shop file with one line per record, in the same field order and code page
-        /// 1252 that LoadShops reads, so a saved file loads back field for field.
+        /// 1252 that LoadShops reads, so a saved file loads back field for field. Nothing is
+        /// written while a field holds ';' or a line break, since that line would not load back;
+        /// if LoadShops could not read the whole file, the old file is first copied to a ".bak"
+        /// file next to it.
         /// </summary>
         private bool SaveShops()
         {
@@ -126,6 +166,37 @@
             String line;
 
             shopFilename = Path.Combine(CGlobal.PROGRAMM_VERZEICHNIS, CGlobal.SHOP_DATEI);
+
+            foreach (CShopRec shop in shops)
+            {
+                if (FeldUngueltig(shop.Haendler) || FeldUngueltig(shop.Kuerzel) || FeldUngueltig(shop.Typ)
+                    || FeldUngueltig(shop.Benutzer) || FeldUngueltig(shop.Pass) || FeldUngueltig(shop.Url)
+                    || FeldUngueltig(shop.Html_template))
+                {
+                    MessageBox.Show("Der Shop <" + shop.Haendler + "> enthält ein Semikolon oder einen Zeilenumbruch und kann so nicht gespeichert werden.\nDie Shop Datei wurde nicht geändert.");
+                    return false;
+                }
+            }
+
+            if (shops_unvollstaendig && File.Exists(shopFilename))
+            {
+                String sicherung = shopFilename + ".bak";
+
+                try
+                {
+                    File.Copy(shopFilename, sicherung, true);
+                }
+                catch (Exception e1)
+                {
+                    MessageBox.Show("Fehler beim sichern der Shop Datei nach <" + sicherung + ">. Die Shop Datei wurde nicht geändert.");
+                    return false;
+                }
+
+                // Only the first save backs up, so a later save cannot replace the copy of the
+                // complete file with the already shortened one.
+                shops_unvollstaendig = false;
+                MessageBox.Show("Die Shop Datei enthielt nicht lesbare Einträge. Die bisherige Datei wurde als <" + sicherung + "> gesichert.");
+            }
 
             try
             {
@@ -146,6 +217,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the value, written as text, holds a character that would split its line or
+        /// field in the shop file; a null value counts as empty.
+        /// </summary>
+        private static bool FeldUngueltig(object feld)
+        {
+            return Convert.ToString(feld).IndexOfAny(SHOP_TRENNZEICHEN) >= 0;
         }
 
         /// <summary>
@@ -507,13 +587,17 @@
 
         /// <summary>
         /// Also called from BEnde_Click and tabControl1_Selected. Rebuilding the combo box
-        /// afterwards keeps its names and indices in step with the saved list.
+        /// afterwards keeps its names and indices in step with the list; aenderung is cleared
+        /// only when the file was written, so a refused or failed save is offered again.
         /// </summary>
         private void BSave_Click(object sender, EventArgs e)
         {
-            SaveShops();
+            bool gespeichert = SaveShops();
+
             SetShopAuswahl();
-            aenderung = false;
+
+            if (gespeichert)
+                aenderung = false;
         }
 
         /// <summary>
